Properties declared with a nullable type behave differently in the property grid depending on whether they hold a value. Once an `int?`, `bool?` or nullable enum has a value, the user can no longer empty it, because the grid treats it as the plain type. Also, with hexadecimal display on, an empty `int?` takes its input as decimal although a filled one uses the hex converter. Nullable properties should accept an empty entry as null, offer a blank choice in their value lists, and use hex in both states. Non-nullable properties, custom converters and the reported property type stay as they are.

The root of this is in `PropertyType`. It reads the current value and, when that value is not null, returns `value.GetType()`. Boxing an `int?` that holds 31 produces a boxed `int`, so the reported type is `int` and the fact that the property may also be null is gone. Only when the value is null does the declared type come back, and then it is `int?`.

The converter choice builds on that reported type, so one property gets two different converters over its life. While it is empty, the framework supplies a `NullableConverter`, which turns empty text into null. As soon as it holds a number, the framework supplies `Int32Converter`, which rejects empty text. The user can fill the property but cannot clear it again.

The hex option makes the split worse. The present check swaps only a converter whose exact type is `Int32Converter`. A filled `int?` passes that check and gets `Int32HexConverter`. An empty one arrives with a `NullableConverter`, fails the check and keeps decimal parsing.

Take an `int?` with hex display off and the value 31. Today the converter is `Int32Converter`, and entering an empty string throws a conversion error. With the new lines the converter is a `NullableConverter` for `int?`, so the empty string becomes null, while 31 still shows as "31" because the conversion of real values goes to the same integer converter underneath.

Now take the same property with hex on and currently null. Today the text "10" goes through the `NullableConverter` and its plain integer converter, giving ten. Under the new lines it goes to `Int32HexConverter`, which probably reads it as sixteen, the same as it would if the property already held a number. What that class does with an unprefixed "10" is worth confirming, but the point holds either way: both states now use one parser.

The most direct alternative is to make `PropertyType` return the declared nullable type. I do not want that. Its own comment says the runtime type is reported so that converters match what the property holds, and other code may well compare that type with `int` or `bool`. Repairing the converter choice instead keeps the reported type exactly as it is and confines the difference to text entry and value lists.

For the ordinary case I can lean on the framework. `NullableConverter` already passes standard values, nested properties and instance creation to the converter of the underlying type, and adds null to the standard values. A `bool?` holding true therefore offers a blank entry beside True and False, and a nullable enum gains the same. Writing a wrapper of my own for all of this would only repeat what is there.

Hex is the one case the framework class cannot cover, since it picks its inner converter from the type alone. A small private subclass of `NullableConverter` for `int?` handles it: non-empty text and integer-to-string conversion go to `Int32HexConverter`, and everything else stays with the base class. It also overrides `IsValid`, because the base version would ask the decimal converter, and that would call "1F" invalid even though the conversion itself accepts it, assuming the hex class takes unprefixed digits.

To find the declared type I use `BasePropertyType` and not the wrapped descriptor's `PropertyType`. Its name and role are to give the declared type, and if one of these descriptors wraps another, the inner `PropertyType` would again report the runtime type and lose the nullability. `Nullable.GetUnderlyingType` then returns null for every non-nullable declaration, so those properties leave the helper early and carry on to the existing checks.

Converters chosen deliberately for a property must survive. I therefore replace a converter only when its exact type is the one `TypeDescriptor` gives by default for the underlying type, or when it is already the framework's `NullableConverter`. A property with its own converter class matches neither and keeps it. That follows the spirit of the existing hex check, which also compares exact types so that subclasses are left alone.

There is one more filter: the converter must accept strings. A nullable struct whose converter only expands into members has nothing to type into, so an empty entry means nothing there. Wrapping it would probably also stop a later choice from swapping in the expandable converter that lists fields. Such structs stay as they are, and clearing them is a separate question.

A failed read needs care too. When the getter throws, the value becomes the exception text and `_wasGetValueError` is set. The helper returns null in that state, so the text keeps whatever converter it gets today. Nobody should be clearing a property whose displayed value is an error message.

The visible consequences for callers are limited but real. Anyone who inspects `Converter` on a filled nullable property will now find a `NullableConverter` or a subclass of it where `Int32Converter`, `BooleanConverter` or `EnumConverter` used to be. `PropertyCustomOrderTab` builds these descriptors from an existing descriptor and a component, and nothing about that construction changes. Whether any grid code tests converter types exactly still has to be checked.

Tests should pin both states of the same property. For an `int?` holding 31 and for one holding null, empty text should convert to null and null should convert to an empty string, with hex on and off. With hex on, the same text should parse to the same number in both states. A `bool?` holding true should list null among its standard values. On the other side, a plain `int` should still get `Int32Converter` or `Int32HexConverter`, a nullable property with its own converter should keep it, and `PropertyType` for a filled `int?` should still be `int`.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// When set, Int32 values are shown through Int32HexConverter. This applies both directly
-        /// and inside the composite converter chosen for object-typed properties.
+        /// and inside the composite converter chosen for object-typed properties. Nullable Int32
+        /// properties use the same format through NullableInt32HexConverter, whether or not they
+        /// currently hold a value.
         /// </summary>
         private readonly bool _int32AsHex;
 
@@ -267,6 +270,9 @@
                 // property. A null value falls back to the declared type. Every access reads the
                 // property again, and a failed read reports string, the type of the exception
                 // text.
+                // A nullable property that holds a value reports the underlying type here, since
+                // boxing drops the Nullable wrapper. The Converter property makes up for that, so
+                // that such a property can still be set back to null.
                 object value = OriginalPropertyDescriptorGetValue(_component ?? new object());
                 if (value != null)
                     return value.GetType();
@@ -328,6 +334,11 @@
         /// <summary>
         /// Gets a type converter for this property.
         /// </summary>
+        /// <remarks>
+        /// A property declared with a nullable type gets a converter that turns empty text into null,
+        /// both when the property is null and when it holds a value. Converters assigned specifically
+        /// to the property, and converters that do not accept text, are not replaced for this purpose.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override TypeConverter Converter
         {
@@ -351,6 +362,12 @@
                 // StackTrace always gets the multiline viewer.
                 if (this.UseMultilineViewer())
                     return new MultilineTextViewerConverter();
+
+                // This must precede the hex choice below, which would otherwise pick a converter
+                // that does not know about null for a nullable property holding a value.
+                TypeConverter nullableValueConverter = GetNullableValueConverter(converter);
+                if (nullableValueConverter != null)
+                    return nullableValueConverter;
 
                 // Only an exact Int32Converter is swapped; a subclass or custom converter is kept.
                 if (_int32AsHex && converter != null && converter.GetType() == typeof(Int32Converter))
@@ -626,6 +643,49 @@
         }
 
         /// <summary>
+        /// Selects the converter for a property declared with a nullable type.
+        /// </summary>
+        /// <param name="converter">The converter found for the property so far.</param>
+        /// <returns>
+        /// A converter that accepts empty text as null, or null if the property is not declared as nullable
+        /// or its converter should be kept.
+        /// </returns>
+        [CanBeNull]
+        private TypeConverter GetNullableValueConverter([CanBeNull] TypeConverter converter)
+        {
+            // After a failed read the value is the exception text, which is never edited.
+            if (converter == null || _wasGetValueError)
+                return null;
+
+            // The declared type is needed here, because PropertyType reports the underlying type
+            // as soon as the property holds a value.
+            Type declaredType = BasePropertyType;
+            Type underlyingType = declaredType == null ? null : Nullable.GetUnderlyingType(declaredType);
+            if (underlyingType == null)
+                return null;
+
+            Type valueConverterType = converter.GetType();
+            bool isNullableConverter = valueConverterType == typeof(NullableConverter);
+            if (isNullableConverter)
+            {
+                valueConverterType = ((NullableConverter)converter).UnderlyingTypeConverter.GetType();
+            }
+            else
+            {
+                // Anything but the default converter of the underlying type was chosen on purpose.
+                if (valueConverterType != TypeDescriptor.GetConverter(underlyingType).GetType())
+                    return null;
+                // Without text input there is no empty entry to interpret as null.
+                if (!converter.CanConvertFrom(typeof(string)))
+                    return null;
+            }
+
+            if (_int32AsHex && valueConverterType == typeof(Int32Converter))
+                return new NullableInt32HexConverter();
+            return isNullableConverter ? converter : new NullableConverter(declaredType);
+        }
+
+        /// <summary>
         /// Calls the specified original property descriptor to get value, and handles any exceptions gracefully.
         /// </summary>
         /// <param name="component">The component instance.</param>
@@ -654,5 +714,57 @@
             }
         }
 
+        /// <summary>
+        /// Converter for nullable Int32 properties shown in the hexadecimal format.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty text are handled by the base class. Only the conversions between text and
+        /// an actual number are passed to <see cref="Int32HexConverter"/>.
+        /// </remarks>
+        private sealed class NullableInt32HexConverter : NullableConverter
+        {
+            [NotNull]
+            private readonly TypeConverter _hexConverter = new Int32HexConverter();
+
+            public NullableInt32HexConverter()
+                : base(typeof(int?))
+            {
+            }
+
+            /// <summary>
+            /// Converts non-empty text as a hexadecimal number, and empty text to null.
+            /// </summary>
+            [CanBeNull]
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (!string.IsNullOrEmpty(value as string))
+                    return _hexConverter.ConvertFrom(context, culture, value);
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Converts a number to hexadecimal text, and null to empty text.
+            /// </summary>
+            [CanBeNull]
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value is int && destinationType == typeof(string))
+                    return _hexConverter.ConvertTo(context, culture, value, destinationType);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Accepts the same text as <see cref="ConvertFrom"/>.
+            /// </summary>
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                // The base class would check the text against the decimal format.
+                string text = value as string;
+                if (text != null)
+                    return text.Length == 0 || _hexConverter.IsValid(context, text);
+                return base.IsValid(context, value);
+            }
+        }
+
     }
 }
